The disable service group activity does no checking of its own once a workflow is running. The designer holds a typed port to 1 to 65534, but a port, delay or member name that is bound gets its value later, and then nothing here looks at it. I want the running activity to refuse a numeric port outside that range, a negative or fractional number for port or delay, and a member name without a port or the reverse. The failure should name the offending property. Leaving both member and port empty must keep working, and non-numeric values should go through as today.

The activity has a hook for checks of its own, ExtraParameterValidation, and the override has an empty body. The comment above it says as much: no extra checks are added, and since base is not called, nothing inherited runs there either. So whatever the four properties hold when the hook is reached goes on without this class having an opinion about it.

That would matter less if every value were known while the workflow is being designed. The design-time validator already runs a typed Port through an integer check from 1 to 65534, but it deliberately skips a port whose text contains a binding string, because there is no value to judge yet. Port and Delay also hold plain objects, and the Port setter's own comment says it accepts any object without checking it. A bound value is therefore the one kind that escapes the range check, and it is also the kind the author of the workflow is least able to see in advance.

The second gap is the relation between MemberName and Port. The comment on MemberName says the two together pick one member and port of the group, and that an empty MemberName is left out. If a binding yields an empty member name while Port is 443, only half of the pair is passed on. At best the cmdlet complains; at worst it probably falls back to acting on the whole group, which is far more than the workflow meant to disable. For an activity whose job is to take things out of service, I want that stopped before the cmdlet is involved.

The hook is the right place rather than the setters. A setter sees values one at a time and in any order, so a check on the pair there would fail whenever MemberName is assigned before Port. Setters are also used when an activity is built with an object initializer or loaded into the designer, where throwing on a half-finished state would be hostile. The hook looks at all the properties together, which is what the pair check needs.

Since the hook returns void, throwing is the only way it can report a problem. I use ArgumentException for the broken pair and ArgumentOutOfRangeException for the numbers, each carrying the name of the dependency property concerned. The second derives from the first, so one handler covers both. How the base activity turns an exception from this hook into a workflow fault still has to be checked, but a fault is probably what happens and is what I want.

The port limits are 1 and 65534, taken over from the design-time check. 65535 is arguably a legal port number, but a typed 65535 is already refused in the designer, and a bound one should not be treated differently. That does mean a workflow that binds 65535 today starts to fail, which follows directly from asking for the same range in both places.

Delay gets a lower limit of zero and no upper one. I have no stated maximum to lean on, and inventing one could break a long but intended delay. An empty Delay is left alone as well: the designer already insists on a value for it, and its parameter kind, NonEmptyString, is not something I want to reinterpret here.

The harder question is what to do with a value that does not read as a number at all. It may be a binding expression that is still text when the hook runs; whether those are always filled in by then still has to be checked. Rejecting every non-number could break workflows that are perfectly correct. So the rule is narrow: if the text reads as a number it must be a whole one in range, and anything else goes on to the cmdlet as it does today. A word such as http in Port is still the cmdlet's problem, and so is a bool, which the designer allows to be bound.

Reading the number needs some care because of the many types that can be bound. I turn the value into text with the invariant culture and parse that as a decimal. An int 80, a double 80.0 and the string "80" then all read as 80, and so does a decimal that prints as 80.00. A machine with a comma as its decimal separator gives the same answer as any other. An unsigned 64-bit value fits in a decimal too, so a huge port is reported as out of range instead of overflowing. A text with a decimal comma does not parse as a number and is passed on untouched.

Take MemberName "web1", Port 70000 and Delay 30. Today the empty override lets all of it through. With the check, the pair is complete, the port reads as 70000, that is above 65534, and an ArgumentOutOfRangeException naming Port is thrown. Port 80.5 fails the same way, because truncating it gives 80 and not the value itself. With MemberName empty and Port 443, which also passes unchallenged now, the pair check throws an ArgumentException naming MemberName and quoting 443.

The existing library test builds the activity with "webgroup", an empty MemberName, an empty Port and a Delay of "30". Nothing may change for that. Both halves of the pair are empty, so the pair check is satisfied; the empty port does not parse, so its range is never looked at; and 30 is a whole number above zero. Null and the empty string count the same, because the conversion to text gives an empty string for null. A MemberName made only of spaces still counts as filled, since the existing comment speaks of leaving it out only when it is empty.

The failure texts are constants in the class. The validator takes its wording from resources, and that would be the natural home for these as well, but it means adding entries to the resource file, and the behaviour does not depend on it. They can move there later without touching the logic.

Several comments need to follow. The one over the hook becomes false outright. The ones on MemberName, Port and Delay should say what is now expected of the values, and the Port setter should point to where the range is enforced, since the setter itself still takes anything. Property names, attributes, dependency property registrations and bind types stay as they are, so saved workflows should load as before.

Tests should pin the edges: ports 1 and 65534 accepted, 0 and 65535 refused, 80.0 accepted and 80.5 refused. For Delay, 0 passes while -1 and 1.5 fail. The pair needs all four combinations, with the property name asserted on the two that fail, and one case with non-numeric text in Port beside a member name should show that no exception is raised. Because the hook is protected, a small derived class in the test project is probably the simplest way to call it.

@@ -4,7 +4,9 @@
  * so the workflow can hold either a typed value or a binding for it. The CTXPSParameterInfo
  * attribute on each property gives the cmdlet parameter name and the kind of value it expects. The
  * Loc* attributes pick the resource keys for the text the designer shows, and LocCategory decides
- * where the property appears in the grid.
+ * where the property appears in the grid. The ExtraParameterValidation override checks the values
+ * the running workflow supplies: the range of Port, the sign of Delay, and that MemberName and
+ * Port are given together or not at all.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
@@ -29,6 +32,12 @@
     /// Links this activity to the Disable-LorsaLin.ServiceGroup cmdlet in LorsaLinPSSnapIn. Each
     /// property's CTXPSParameterInfo names the cmdlet parameter it fills.
     /// </summary>
+    /// <remarks>
+    /// With MemberName and Port both empty the activity addresses the whole service group; with both
+    /// set it addresses one member. Setting only one of them fails at run time, as does a numeric
+    /// Port or Delay that is out of range or not whole. Values that do not read as a number are
+    /// passed on for the cmdlet to judge.
+    /// </remarks>
     [CTXPSCmdletInfo("Disable-LorsaLin.ServiceGroup", "LorsaLinPSSnapIn")]
     [ToolboxBitmap(typeof(DisableLorsaLinServiceGroup), "Resources.000_DisableServiceGroup_h32bit_16.png")]
     [BaseActivityDesigner(ImageResourceName = "Resources.000_DisableServiceGroup_h32bit_32.png", AssemblyType = typeof(DisableLorsaLinServiceGroup))]
@@ -53,6 +62,17 @@
         // types listed on Delay.
         public static DependencyProperty DelayProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Delay", typeof(object), typeof(DisableLorsaLinServiceGroup));
 
+        // Lowest and highest port accepted at run time. They match the range the design-time
+        // validator applies to a typed port, so a bound port is held to the same limits.
+        private const int MinPort = 1;
+        private const int MaxPort = 65534;
+
+        // Texts of the failures raised from ExtraParameterValidation.
+        private const string PortRangeMessage = "Port must be a whole number from {0} to {1}.";
+        private const string DelayRangeMessage = "Delay must be a whole number that is zero or more.";
+        private const string MemberMissingMessage = "Port is set to '{0}' but MemberName is empty. Set both or neither.";
+        private const string PortMissingMessage = "MemberName is set to '{0}' but Port is empty. Set both or neither.";
+
         #region Public Properties
 
         // ServiceGroupName fills the cmdlet's Name parameter and is the only property here typed
@@ -81,6 +101,7 @@
 
         // Sent as the cmdlet's MemberName parameter, and left out when empty. It is listed under
         // Parameters_Optional alongside Port, which together pick one member and port of the group.
+        // Setting one without the other is refused at run time by ValidateMemberAndPort.
         [LocDisplayName("PropName_DisableLorsaLinServiceGroup_MemberName", typeof(DisableLorsaLinServiceGroup))]
         [LocDescription("PropDesc_DisableLorsaLinServiceGroup_MemberName", typeof(DisableLorsaLinServiceGroup))]
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -102,7 +123,8 @@
 
         // Port sits under Parameters_Optional with MemberName. BindTypes lets the designer bind it
         // to a string, bool, or any of the listed integer and floating-point types. The value is
-        // sent as the cmdlet's Port parameter, treated as NonEmptyString.
+        // sent as the cmdlet's Port parameter, treated as NonEmptyString. A value that reads as a
+        // number must be whole and lie between MinPort and MaxPort when the activity runs.
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocDescription("PropDesc_DisableLorsaLinServiceGroup_Port", typeof(DisableLorsaLinServiceGroup))]
         [LocCategory("Parameters_Optional", typeof(DisableLorsaLinServiceGroup))]
@@ -121,13 +143,15 @@
             set
             {
                 // Accepts any object; this setter does not check that it is one of the types in
-                // BindTypes.
+                // BindTypes. The range is checked later, by ValidatePort, because a bound value is
+                // only known once the workflow runs.
                 base.SetValue(PortProperty, value);
             }
         }
 
         // Delay uses the same bind types and parameter kind as Port, but it is listed under
-        // Parameters rather than Parameters_Optional.
+        // Parameters rather than Parameters_Optional. A value that reads as a number must be whole
+        // and not negative when the activity runs; there is no upper limit here.
         [LocDisplayName("PropName_DisableLorsaLinServiceGroup_Delay", typeof(DisableLorsaLinServiceGroup))]
         [LocDescription("PropDesc_DisableLorsaLinServiceGroup_Delay", typeof(DisableLorsaLinServiceGroup))]
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -145,6 +169,7 @@
             }
             set
             {
+                // Takes any object, as with Port; ValidateDelay checks it at run time.
                 base.SetValue(DelayProperty, value);
             }
         }
@@ -158,10 +183,14 @@
             InitializeComponent();
         }
 
-        // Empty override: this activity adds no extra parameter checks, and because base is not
-        // called, no base implementation of this hook runs for it.
+        // Checks the values the design-time validator cannot judge because they are bound. The hook
+        // returns nothing, so each check reports a bad value by throwing an ArgumentException that
+        // names the property. Because base is not called, no base implementation of this hook runs.
         protected override void ExtraParameterValidation()
         {
+            ValidateMemberAndPort();
+            ValidatePort();
+            ValidateDelay();
         }
 
         // DebuggerNonUserCode makes the debugger step over this method; it only sets the default
@@ -172,5 +201,68 @@
             this.Name = "disableLorsaLinServiceGroup";
         }
 
+        // MemberName and Port only have a meaning as a pair, so one without the other is refused
+        // instead of being passed on as half a selection.
+        private void ValidateMemberAndPort()
+        {
+            string portText = ToInvariantText(this.Port);
+            bool hasMember = !String.IsNullOrEmpty(this.MemberName);
+            bool hasPort = !String.IsNullOrEmpty(portText);
+
+            if (hasPort && !hasMember)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, MemberMissingMessage, portText), MemberNameProperty.Name);
+            }
+
+            if (hasMember && !hasPort)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, PortMissingMessage, this.MemberName), PortProperty.Name);
+            }
+        }
+
+        // Refuses a numeric port that has a fraction or lies outside MinPort to MaxPort.
+        private void ValidatePort()
+        {
+            decimal port;
+            if (!TryReadNumber(this.Port, out port))
+            {
+                return;
+            }
+
+            if (Decimal.Truncate(port) != port || port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(PortProperty.Name, this.Port, String.Format(CultureInfo.InvariantCulture, PortRangeMessage, MinPort, MaxPort));
+            }
+        }
+
+        // Refuses a numeric delay that has a fraction or is negative.
+        private void ValidateDelay()
+        {
+            decimal delay;
+            if (!TryReadNumber(this.Delay, out delay))
+            {
+                return;
+            }
+
+            if (Decimal.Truncate(delay) != delay || delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(DelayProperty.Name, this.Delay, DelayRangeMessage);
+            }
+        }
+
+        // Returns false for an empty value and for anything that does not read as a number, such as
+        // text that still holds a binding expression. Decimal covers every integer bind type.
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return Decimal.TryParse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Gives the same text on every machine, whatever its decimal separator; null gives an empty
+        // string.
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
